When a server reply offers an optional (not forced) update, the popup appears on every update check. That happens at every start and on every CallApi. A player who pressed Cancel gets the same prompt again minutes later.

I want an inspector setting for how many hours an optional update stays quiet after the player presses Cancel. The choice should survive restarts. Forced updates must still always be shown. With the setting left at zero, behaviour must stay exactly as it is today. Endpoint URLs must keep being refreshed whether or not the popup shows.

Today CheckUpdate parses the reply once the request succeeds. If `result.result == 1` it shows the popup in one of two shapes. With `force_update` it hides OK and Cancel and shows the force button. Otherwise it shows OK and Cancel and hides the force button. OnClickCancel does nothing more than `popupUI.SetActive (false)`. Nothing remembers that the player declined, so the next CheckUpdate shows the optional popup again. CheckUpdate runs from Start and again from every CallApi, so the optional prompt nags as often as the check runs. That is the gap I want to close.

The behaviour belongs in Central because this class owns both the popup and the Cancel handler. I add a public float `remindAfterHours` next to `curVersion` so a scene can set it in the inspector. Zero or less means off, and I make that the default. Any existing scene, such as the one that builds a Central in code and sets `curVersion` and the buttons, then behaves exactly as before. Callers that invoke OnClickCancel, OnUpdate and CallApi directly also keep today's results unless they opt in.

The moment of dismissal has to outlive the session, or the setting would only help until the next launch. The class already persists everything through PlayerPrefs, so I store `DateTime.UtcNow.Ticks` as a string under a new key of its own. It does not touch any key that RalleZaWWW reads or that the server relies on. I use UTC so a timezone change does not stretch or shrink the window. I store ticks rather than a formatted date so that parsing does not depend on the device culture.

I considered remembering the declined `result.link` or `result.message` and suppressing only that exact offer. The reply carries no version number, though. A store link is likely the same for every release, so keying on it would silence all future optional updates. A message may change wording without a new build. A time window is predictable and does not guess what the server means.

The check lives in a private IsUpdatePostponed. It returns false when `remindAfterHours <= 0f` and when the key is missing. It also returns false when the stored text does not parse as a long, or when the tick value lies outside the range DateTime accepts, because `new DateTime(ticks, ...)` would otherwise throw. If the stored time lies in the future, for example after the clock was set back, the elapsed span is negative. I treat that as not postponed rather than hiding prompts for an unknown stretch. Otherwise it compares `elapsed.TotalHours < remindAfterHours`, so a span exactly equal to the setting shows the popup again.

In CheckUpdate only the non-forced branch changes. It becomes `else if (IsUpdatePostponed ())`, which logs "Optional update postponed." and leaves the popup, the buttons and `updateurl` untouched, followed by the original `else` block unchanged. The forced branch comes first, so a forced update is never postponed. The URL copying and PlayerPrefs writes sit after the whole `if (result.result == 1)` block, so endpoints are still refreshed on every successful reply. `updateurl` keeps its documented rule of being set only when a popup is shown.

OnClickCancel records the time only when `remindAfterHours > 0f`, so a disabled setting leaves no stray key behind. Only the optional popup exposes Cancel, since the forced shape hides `butCancel`. Pressing Cancel can therefore only postpone optional prompts. If a stored time is left over from a period when the setting was on, it has no effect while the setting is zero, because IsUpdatePostponed checks the setting first.

Two comments become incomplete. The header comment says the class shows an update popup "when asked to". The comment above `result.result == 1` says that otherwise OK and Cancel are shown. I extend both to state the postponement, so neither claims the optional popup always appears.

Here are two examples with `remindAfterHours` set to 24. Suppose the player presses Cancel at 10:00 UTC and CallApi runs at 15:00 with `result = 1` and `force_update = false`. Today the popup reappears with OK and Cancel. After the change the log reads "Optional update postponed.", the popup stays hidden and the URLs are still stored. At 11:00 the next day, 25 hours have passed and the popup shows as before. If the 15:00 reply instead has `force_update = true`, the forced popup shows in both versions.

A test should pin down several cases. With the default of zero, Cancel writes nothing and the next check shows the popup. With a positive setting, a fresh Cancel hides the next optional popup but not a forced one. A stored time older than the window shows the popup again. A garbage or future-dated stored value shows it too. The URL PlayerPrefs keys are written in every case.

@@ -4,7 +4,9 @@
  * and CallApi runs it again on demand. CheckUpdate posts the version and device id as JSON. On
  * success it shows an update popup when asked to, then copies each returned URL into a field and
  * into a PlayerPrefs key that RalleZaWWW.GetFullLink later reads. OnUpdate and OnClickCancel serve
- * the popup's buttons, and UpdateRequest and UpdateResult are the JSON body and reply.
+ * the popup's buttons, and UpdateRequest and UpdateResult are the JSON body and reply. When
+ * remindAfterHours is above zero, Cancel also postpones optional (not forced) update popups for
+ * that many hours, remembered in PlayerPrefs across sessions.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
 	/// Start.
 	/// </summary>
 	public string curVersion;
+	/// <summary>
+	/// How long, in hours, an optional update stays hidden after the player presses Cancel on its
+	/// popup. Zero or less keeps the old behaviour of showing the popup on every check. A forced
+	/// update is always shown.
+	/// </summary>
+	public float remindAfterHours = 0f;
+	/// <summary>
+	/// PlayerPrefs key holding, as UTC ticks, the moment the player last postponed an optional
+	/// update.
+	/// </summary>
+	private const string UPDATE_POSTPONED_AT = "UPDATE_POSTPONED_AT";
 	public Text popUpMessage;
 	/// <summary>
 	/// Endpoint URLs filled from the server reply, both by CheckUpdate and by RalleZaWWW.Post when
@@ -138,7 +151,8 @@
 			UpdateResult result = JsonUtility.FromJson<UpdateResult> (www.text);
 			// A result of 1 shows the popup. A forced update hides OK and Cancel so that only the
 			// force-update button can be pressed; otherwise OK and Cancel are shown and the force
-			// button is hidden.
+			// button is hidden, unless the player postponed optional updates less than
+			// remindAfterHours ago, in which case no popup appears and updateurl is left as it was.
 			if (result.result == 1) {
 				if (result.force_update) {
 					popupUI.SetActive (true);
@@ -148,6 +162,8 @@
 					butCancel.SetActive (false);
 					butForceUpdate.SetActive (true);
 					Debug.Log ("New Update Found.");
+				} else if (IsUpdatePostponed ()) {
+					Debug.Log ("Optional update postponed.");
 				} else {
 					popupUI.SetActive (true);
 					updateurl = result.link;
@@ -220,6 +236,31 @@
 
 	public void OnClickCancel() {
 		popupUI.SetActive (false);
+		// Only the optional popup shows Cancel, so pressing it postpones the next optional update.
+		if (remindAfterHours > 0f) {
+			PlayerPrefs.SetString (UPDATE_POSTPONED_AT, DateTime.UtcNow.Ticks.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// True while less than remindAfterHours have passed since the player last pressed Cancel.
+	/// A missing or unreadable stored time, or one in the future (clock set back), counts as not
+	/// postponed.
+	/// </summary>
+	private bool IsUpdatePostponed() {
+		if (remindAfterHours <= 0f || !PlayerPrefs.HasKey (UPDATE_POSTPONED_AT)) {
+			return false;
+		}
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString (UPDATE_POSTPONED_AT), out ticks)
+			|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+			return false;
+		}
+		TimeSpan elapsed = DateTime.UtcNow - new DateTime (ticks, DateTimeKind.Utc);
+		if (elapsed < TimeSpan.Zero) {
+			return false;
+		}
+		return elapsed.TotalHours < remindAfterHours;
 	}
 
 	/// <summary>
